Serialize in CG_INVITE_PVP repeats the same key-then-varint steps for each field and hard-codes the key bytes 8 and 16, so the field numbers 1 and 2 appear only in comments. Remove that duplication and make the numbers readable in code, keeping the encoded bytes identical.

Serialize handles pvpType and answerGuid with two blocks of the same shape: test the presence property, write a literal key byte, then pass the value to ProtocolParser.WriteUInt64. The literals 8 and 16 are precomputed keys, and only the comments tie them to fields 1 and 2. One of those comments even sits below the byte it explains, next to the value write. Anyone checking the message layout has to redo the shift by hand, and a mistyped literal would still compile while producing a wrong field or wire type.

I want the field number to be what Serialize states, with the key derived from it in one place. A small private method taking the stream, the field number and the value as a ulong covers both fields, since both are varints. Named constants for 8 and 16 would explain the numbers but leave the paired writes repeated. I keep the presence checks in Serialize rather than moving them into the method, because whether a field is sent is a question about the instance, while the method only knows how a varint field is laid out. It stays private, so the public surface does not grow.

The output must not move by a byte, because CG_INVITE_PVP_PAK returns the result of SerializeToBytes for its packet, and that probably goes through Serialize. With pvpType 3 and answerGuid 300, the present lines give 08 03 10 AC 02; under the new ones 1 << 3 is 8 and 2 << 3 is 16, so the same five bytes come out in the same order. With pvpType -1 alone, the cast to ulong still happens in Serialize, so the result is 08 followed by the ten-byte varint both before and after. The remark about sign extension stays beside that cast.

Writing the key as a single byte holds only for field numbers up to 15, as 16 << 3 is 128 and would need a longer varint. Fields 1 and 2 are well inside that, but the limit belongs in the method's summary for whoever adds a field later. A test should pin the exact bytes for both fields set, for a negative pvpType, for a field explicitly set to 0, and for an instance with neither field set, which writes nothing.

@@ -113,18 +113,11 @@
 
 		public static void Serialize(Stream stream, CG_INVITE_PVP instance)
 		{
+			// A negative pvpType is sign-extended to ten bytes.
 			if (instance.has_pvpType)
-			{
-				// 8 is field 1, varint. A negative pvpType is sign-extended to ten bytes.
-				stream.WriteByte(8);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.pvpType);
-			}
+				WriteVarintField(stream, 1, (ulong)instance.pvpType);
 			if (instance.has_answerGuid)
-			{
-				stream.WriteByte(16);
-				// 16 is field 2, varint: (2 << 3) | 0.
-				ProtocolParser.WriteUInt64(stream, instance.answerGuid);
-			}
+				WriteVarintField(stream, 2, instance.answerGuid);
 		}
 
 		public static byte[] SerializeToBytes(CG_INVITE_PVP instance)
@@ -145,6 +138,16 @@
 			stream.Write(buffer, 0, buffer.Length);
 		}
 
+		/// <summary>
+		/// Writes the key, (field << 3) | 0 for a varint, and then the value. The key is a single
+		/// byte, which holds for field numbers up to 15.
+		/// </summary>
+		private static void WriteVarintField(Stream stream, int field, ulong value)
+		{
+			stream.WriteByte((byte)(field << 3));
+			ProtocolParser.WriteUInt64(stream, value);
+		}
+
 		public bool has_pvpType { get { return m_isHave_pvpType; } }
 		public int pvpType { get { return m_pvpType; } set { m_pvpType = value; m_isHave_pvpType = true; } }
 		public bool has_answerGuid { get { return m_isHave_answerGuid; } }
